The SmoothDamp node does not ease on its own. Every run starts from the current input, so a fixed current and target never bring the result to the target unless the author wires the result back into current. There is also no way to send the node back to its start at rest, because the velocity stays on the instance. Let an author choose, through an input, to have the node continue from its own last result, and give them another input that starts it over from current with no velocity. The tooltip should explain both. Existing graphs must behave as they do now.

Today Execute passes local_current straight to Mathf.SmoothDamp, stores the answer in retValue and lets the call rewrite currentVelocityValue. Half of the damping state, the velocity, survives from run to run, while the other half, the position, is taken from the input again each time. The comment under the call admits as much: the result has to be wired into the current socket for the value to keep moving. That is easy to miss, because a node named SmoothDamp looks as if it should reach its target by itself.

Numbers make it plain. Take current 0, target 10, smoothTime 0.3, maxSpeed 100 and a frame time of 0.02, starting at rest. Worked by hand with Unity's usual damping formula, the first run gives about 0.08 and a velocity near 7.8. The second run starts from 0 again with that velocity and gives about 0.22. With fixed inputs the velocity settles, and the result settles with it at roughly 0.64, nowhere near 10. With the position carried forward, the first run still gives about 0.08, but the second starts from there, gives about 0.29, and the value goes on towards 10.

The simplest cure would be to write retValue into local_current after each call. I don't want that. local_current is the author's input value, and overwriting it would lose the starting point, which is exactly what a restart needs. It would also change every graph that leaves the socket unconnected. So I keep local_current untouched and pick the start value separately, just before the call.

Carrying is therefore a choice, held in a bool that defaults to false. With it off, the start value is local_current and the call receives the same five arguments as now, so a graph that already wires the result back keeps its behaviour. With it on, the first run has no earlier result and has to begin from current, so I need a flag saying that a carrying run has happened. retValue alone can't tell me that, since zero is a perfectly good result. Setting the flag from the option after each call also means that switching carrying off and on again picks up current afresh.

The second input handles starting over. A node that remembers its position needs a way to forget it, and position alone is not enough: a leftover velocity would throw the value off in the old direction. So restart zeroes currentVelocityValue and clears the flag before the start value is chosen. In the example, a restart after any number of runs gives about 0.08 and a velocity near 7.8 again. While restart is held on, every run repeats that first step from current, so the author should pulse it. It also works with carrying off, where it simply clears the velocity.

Both inputs follow the pattern of the maxSpeed one, a local_ field beside a GlyphDataSocket. The class attributes list two float types for sockets and four for plugs, which seems to describe what may connect to the outputs and to the inputs respectively. Bool inputs then belong in the GlyphSupportsPlug list, and I should check in the editor that a bool plug can be dropped on the node. I leave functionSignature alone, because it names the Unity overload and may serve as a lookup key.

Saved graphs are the main risk. A node stored before these inputs exist may come back without socket objects for them, depending on how the framework restores its fields. I therefore check the two new sockets for null before asking isItemActive. The flag is marked NonSerialized, so a saved graph can't claim to have a previous result; a freshly loaded node begins from current.

Some comments have to move with the behaviour. The maxSpeed remark says the output stays at current when starting from rest, which no longer holds if current changes while the node carries its result; it should speak of the start value. The remark about wiring the result back becomes true only without carrying. One thing I don't address is a zero frame time, which goes into the same Unity call as before; whether that can leave a bad velocity still has to be checked, and restart at least clears it.

A test should pin the default first: with both options off, repeated runs match direct SmoothDamp calls from a fixed current. Then, with carrying on, each run should match a call started from the previous result, and changing current midway should have no effect. Finally, restart should reproduce the first step from rest, and toggling carrying off and on should pick up current again.

@@ -4,12 +4,14 @@
  * the smoothed result and the updated velocity in fields that the two output plugs read. The
  * velocity stays on the instance between runs, so each node carries its own damping state.
  * Time.deltaTime is used as the step, so each Execute advances the easing by one frame's time.
+ * With carryResult on, the node also keeps its position: each run eases from the previous result
+ * and current only gives the starting point. Restart sends the node back to current at rest.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer {
 [GlyphNode("Mathf/SmoothDamp", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SmoothDamp (current, target, currentVelocity, smoothTime, maxSpeed)")]
 [GlyphSupportsSocket(new System.Type[] { typeof(float), typeof(float) })]
-[GlyphSupportsPlug(new System.Type[] { typeof(float), typeof(float), typeof(float), typeof(float) })]
+[GlyphSupportsPlug(new System.Type[] { typeof(float), typeof(float), typeof(float), typeof(float), typeof(bool), typeof(bool) })]
 public class GlyphMathfSmoothDamp : GlyphOp {
     // generating input variables
         public float local_current;
@@ -22,10 +24,22 @@
         [GlyphDataSocket(typeof(float), true, "smoothTime", "local_smoothTime", false, true, false)]
         public GlyphDataSocket smoothTimeSocket;
         // A maxSpeed of 0 clamps each step's change to zero, so starting from rest the output
-        // stays at current. Large values leave the motion effectively unclamped.
+        // stays at its start value. Large values leave the motion effectively unclamped.
         public float local_maxSpeed;
         [GlyphDataSocket(typeof(float), true, "maxSpeed", "local_maxSpeed", false, true, false)]
         public GlyphDataSocket maxSpeedSocket;
+        // When on, every run after the first eases from the previous result instead of from
+        // current. Off by default, so current is the start value of every run.
+        public bool local_carryResult;
+        [GlyphDataSocket(typeof(bool), true, "carryResult", "local_carryResult", false, true, false)]
+        public GlyphDataSocket carryResultSocket;
+        // While on, each run drops the velocity and the carried result and eases from current.
+        public bool local_restart;
+        [GlyphDataSocket(typeof(bool), true, "restart", "local_restart", false, true, false)]
+        public GlyphDataSocket restartSocket;
+        // True once a run with carryResult on has left a result for the next run to start from.
+        [System.NonSerialized]
+        private bool hasCarriedResult;
         // Passed by ref into SmoothDamp, which rewrites it on every call. Resetting it between
         // runs would restart the easing from rest, and currentVelocityPlug only reads it.
         public float currentVelocityValue;
@@ -49,10 +63,25 @@
             if ( maxSpeedSocket.isItemActive ) {
             	local_maxSpeed = maxSpeedSocket.GetData<float>();
             }
+            // Nodes saved before these two inputs existed may have no socket for them.
+            if ( carryResultSocket != null && carryResultSocket.isItemActive ) {
+            	local_carryResult = carryResultSocket.GetData<bool>();
+            }
+            if ( restartSocket != null && restartSocket.isItemActive ) {
+            	local_restart = restartSocket.GetData<bool>();
+            }
+            if ( local_restart ) {
+            	currentVelocityValue = 0f;
+            	hasCarriedResult = false;
+            }
+        // The first carrying run has no earlier result, so it starts from current.
+        float startValue = (local_carryResult && hasCarriedResult) ? retValue : local_current;
 		// invoking method: SmoothDamp	SmoothDamp
-		retValue = Mathf.SmoothDamp(local_current, local_target, ref currentVelocityValue, local_smoothTime, local_maxSpeed);
-        // The node never feeds retValue back into local_current, so the result has to be wired
-        // into the current socket for the value to keep moving from run to run.
+		retValue = Mathf.SmoothDamp(startValue, local_target, ref currentVelocityValue, local_smoothTime, local_maxSpeed);
+        hasCarriedResult = local_carryResult;
+        // retValue never overwrites local_current, which stays the point a restart returns to.
+        // With carryResult off, the result has to be wired into the current socket for the
+        // value to keep moving from run to run.
         return base.Execute(addl);
     } // Execute()
 	public object currentVelocityGetData() {
@@ -73,6 +102,9 @@
 smoothTimeApproximately the time it will take to reach the target. A smaller value will reach the target faster.
 maxSpeedOptionally allows you to clamp the maximum speed.
 deltaTimeThe time since the last call to this function. By default Time.deltaTime.
+
+With carryResult on, each run after the first starts from the previous result instead of current.
+While restart is on, each run starts again from current with no velocity.
 ";
     } // GetTooltip()
 } // class GlyphMathfSmoothDamp
